The world score table breaks when the server sends back fewer than ten comma-separated fields. getScores reads the first ten entries of the split response without checking how many there are. A short table, such as one with only three players, stops the coroutine partway through. The rows that come after keep whatever text they showed before. The display should accept a shorter response, fill the ranks it has data for, and leave the remaining world rows empty so older entries do not mix with the new table. A full response must look exactly as it does today.

Today the download branch of getScores splits the response text on commas into testarray. It then assigns ten indexes, 0 to 9, to the five world name and value rows in a fixed sequence. No line checks testarray.Length before those reads. The comment just above already admits that fewer than ten fields cannot fill all the rows, but nothing handles that case.

The cause is plain C# array indexing. When the response has fewer fields than an assignment asks for, reading that index throws IndexOutOfRangeException. The exception is raised inside a coroutine. Unity probably logs it and ends the coroutine at that point, and the rest of the method never runs. The rows already assigned show the new data. The rows after the failing index keep their previous text, which on a repeat call from setwof is the last table loaded, and on a first run is whatever the scene meshes held. The player then sees a table that is partly new and partly old, with nothing marking which is which.

Short responses are normal, not corrupt. A world table with fewer than five entries is the obvious case, and a server that sends only the ranks it has fits the format the comment describes: fields alternate name then value. A response with an odd number of fields, such as a trailing name without a value, hits the same problem one index later.

I want every row to be written on every successful download. A row is filled from the field if it exists, and set to an empty string if it does not. That keeps each load self-contained. Nothing from a previous table survives a newer, shorter one, and the coroutine always runs to its end. For a full response of ten or more fields nothing changes. Each row gets the same field as before, and any later fields are still ignored because nothing reads past index 9.

I am adding one small method, worldfield, that takes the split array and an index. It returns the element when the index is within the array and string.Empty otherwise. The ten assignments keep their explicit one-line-per-row shape, with the direct index replaced by a call to worldfield. The file writes each row out by hand everywhere else, so this keeps the style while stopping any read from going past the end.

I considered two alternatives. The first is to wrap the ten assignments in a single length check and skip them all when the response is short. That would leave the old table showing in full, which is still stale, and the player gets none of the new ranks at all. The second is to loop over pairs up to testarray.Length / 2. That needs the ten TextMesh fields collected into an array first, and it does nothing on its own about blanking the rows a loop never reaches. A bounds-checked accessor deals with both the partial fill and the blanking in the same step. I make the method public virtual like every other method in the class. It is only a new member, so nothing that calls setwof or touchmenue today has to change.

Take the response "a,5,b,4,c,3", which splits into six fields. Today rows one to three get a/5, b/4 and c/3. Then reading testarray[6] for worldpos4name throws. Rows four and five keep whatever names and values they showed before, and the coroutine ends. With the new lines, rows one to three get the same values, and worldpos4name, worldpos4val, worldpos5name and worldpos5val all become empty. An empty body splits into a single empty field. Today that throws at index 1, after worldpos1name has been set to empty. With the new lines all ten rows are empty and the method finishes normally.

The edge cases follow from the bound. An odd count such as seven fields fills row four's name from index 6 and blanks its value, because index 7 is out of range. A trailing comma, such as ten fields and then a comma, produces an eleventh empty field. That field is never read, exactly as now. The index is always one of the ten constants from 0 to 9, so a negative index cannot occur. The upper bound against Length is the only check needed.

Some things stay as they are. The error branch and its status text are untouched, and in that branch the world rows still keep their previous text, as the existing comment says. The split on the comma character and the name-then-value order are also untouched. The server format is not affected in any way. Only the client now reads it without going out of bounds. The existing comment about fewer than ten fields stays true, so I only add a short note above the assignments explaining that missing rows are blanked.

A test should call worldfield directly. It should return the element for an index inside the array, and an empty string for index 10 on a ten-field array and for index 6 on a six-field array. Through getScores, with a stubbed response, it should show that "a,5,b,4,c,3" leaves rows four and five empty while rows one to three match. It should also show that a full ten-field response gives the same text in every row as before.

@@ -311,18 +311,32 @@
 			// puts a and 5 in rank one. Fewer than ten fields cannot fill all the rows.
 			testarray = hslist.Split(","[0]);
 			
-			worldpos1name.text = testarray[0];
-			worldpos1val.text = testarray[1];
-			worldpos2name.text = testarray[2];
-			worldpos2val.text = testarray[3];
-			worldpos3name.text = testarray[4];
-			worldpos3val.text = testarray[5];
-			worldpos4name.text = testarray[6];
-			worldpos4val.text = testarray[7];
-			worldpos5name.text = testarray[8];
-			worldpos5val.text = testarray[9];
+			// Rows past the last field received are blanked rather than read past the end, so a
+			// short table no longer stops here with the lower rows still showing older entries.
+			worldpos1name.text = worldfield(testarray, 0);
+			worldpos1val.text = worldfield(testarray, 1);
+			worldpos2name.text = worldfield(testarray, 2);
+			worldpos2val.text = worldfield(testarray, 3);
+			worldpos3name.text = worldfield(testarray, 4);
+			worldpos3val.text = worldfield(testarray, 5);
+			worldpos4name.text = worldfield(testarray, 6);
+			worldpos4val.text = worldfield(testarray, 7);
+			worldpos5name.text = worldfield(testarray, 8);
+			worldpos5val.text = worldfield(testarray, 9);
 		}	 	
 	} 	
+	
+	
+	/// <summary>
+	/// Returns the response field at index, or an empty string when the response has fewer fields
+	/// than that, so getScores writes every world row even from a short table.
+	/// </summary>
+	public virtual string worldfield(string[] fields, int index) {
+		if (index < fields.Length) {
+			return fields[index];
+		}
+		return string.Empty;
+	}
 	
 	
 	/// <summary>
